The driver tools are always looked up under .\Driver relative to the current working directory. When the host starts from a shortcut, a service or a test runner with a different working directory, the tool is not found. The tool folder should be configurable, with the current location as the default.

Both InstallDriver and ResetDriver set ProcessStartInfo.FileName from fixed literals: @".\Driver\pidrvmgr64.exe" and @".\Driver\pidrvmgr32.exe", and the same names under @".\Driver\Legacy\". With UseShellExecute on, a relative FileName resolves against the current directory, so the tool is only found when the caller happens to run from the application folder. ResetDriver also repeats the choice: it assigns the main tool path once and then assigns it again in an if/else on forceUseLegacy. The literal paths show up five times in the two methods.

I want one settable ToolDirectory property, defaulting to @".\Driver", and one private helper that builds the path from it. The helper takes whether the legacy tool is wanted and picks the 32- or 64-bit name from Environment.Is64BitOperatingSystem. I prefer a property over a constructor parameter because the class already exposes ProcessFactory as a settable property. A new constructor argument would also break every existing construction site. Path.Combine joins the pieces, so a directory given with or without a trailing backslash both work.

With the default, the results match today exactly. On a 64-bit system, Path.Combine(Path.Combine(@".\Driver", "Legacy"), "pidrvmgr64.exe") gives @".\Driver\Legacy\pidrvmgr64.exe", and the non-legacy path on a 32-bit system is @".\Driver\pidrvmgr32.exe". If ToolDirectory is set to @"C:\Apps\Rental\Driver", a keyboard install on a 64-bit system runs @"C:\Apps\Rental\Driver\Legacy\pidrvmgr64.exe" whatever the working directory is. Setting ToolDirectory to null makes Path.Combine throw ArgumentNullException when a task starts. I think that failure is clear enough. An empty string falls back to plain tool names, with Legacy\ in front for the legacy tool, resolved against the current directory.

The install branch keeps its condition and its arguments. Only the two FileName assignments go through the helper. In ResetDriver the redundant first assignment and the if/else collapse into one call with forceUseLegacy. The header comment says tool paths are relative to the current directory, so it has to describe the new setting. A test should check that StartInfo.FileName uses the configured directory for a keyboard, for forceUseLegacy and for a reset, and that the default still produces the old relative paths.

@@ -2,8 +2,9 @@
  * Installs or removes a device driver by running an external driver tool as a hidden child process
  * and collecting what it reports. Each call creates a fresh temp log file and passes it with --o.
  * It then starts the tool through the injected IProcessFactory and blocks until the tool exits.
- * Finally it fills a DriverTaskResult with the arguments, the exit code and the log text. Tool
- * paths are relative to the current directory, and the 32- or 64-bit tool is chosen by whether the
+ * Finally it fills a DriverTaskResult with the arguments, the exit code and the log text. Tools
+ * are looked up in ToolDirectory, which defaults to .\Driver relative to the current directory;
+ * the legacy tools live in its Legacy subfolder. The 32- or 64-bit tool is chosen by whether the
  * operating system is 64-bit.
  */
 using System;
@@ -20,6 +21,16 @@
             this.ProcessFactory = processFactory;
         }
         public IProcessFactory ProcessFactory { get; set; }
+
+        // Folder holding the driver tools. A relative path resolves against the current directory.
+        public string ToolDirectory { get; set; } = @".\Driver";
+
+        private string GetToolPath(bool useLegacy)
+        {
+            var directory = useLegacy ? Path.Combine(ToolDirectory, "Legacy") : ToolDirectory;
+            var fileName = Environment.Is64BitOperatingSystem ? "pidrvmgr64.exe" : "pidrvmgr32.exe";
+            return Path.Combine(directory, fileName);
+        }
         public DriverTaskResult InstallDriver(DeviceInfo device, DriverInfo driver, bool forceUseLegacy)
         {
             if (device == null)
@@ -45,12 +56,12 @@
             // same result as || here.
             if (device.DeviceType == DeviceType.Keyboard | forceUseLegacy)
             {
-                processStartInfo.FileName = Environment.Is64BitOperatingSystem ? @".\Driver\Legacy\pidrvmgr64.exe" : @".\Driver\Legacy\pidrvmgr32.exe";
+                processStartInfo.FileName = GetToolPath(true);
                 processStartInfo.Arguments = Invariant($"--o \"{EscapeArgument(tempLogFile)}\" install \"{EscapeArgument(driver.InfFilePath)}\" \"{EscapeArgument(device.HardwareId)}\"");
             }
             else
             {
-                processStartInfo.FileName = Environment.Is64BitOperatingSystem ? @".\Driver\pidrvmgr64.exe" : @".\Driver\pidrvmgr32.exe";
+                processStartInfo.FileName = GetToolPath(false);
                 processStartInfo.Arguments = Invariant($"--o \"{EscapeArgument(tempLogFile)}\" install \"{EscapeArgument(driver.InfFilePath)}\" \"{EscapeArgument(device.DeviceInstanceId)}\"");
             }
 
@@ -98,14 +109,10 @@
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processStartInfo.CreateNoWindow = true;
             processStartInfo.UseShellExecute = true;
-            processStartInfo.FileName = Environment.Is64BitOperatingSystem ? @".\Driver\pidrvmgr64.exe" : @".\Driver\pidrvmgr32.exe";
-            
+            processStartInfo.FileName = GetToolPath(forceUseLegacy);
+
             // Removal passes DeviceInstanceId to both the legacy and the main tool, unlike
             // install.
-            if (forceUseLegacy)
-                processStartInfo.FileName = Environment.Is64BitOperatingSystem ? @".\Driver\Legacy\pidrvmgr64.exe" : @".\Driver\Legacy\pidrvmgr32.exe";
-            else
-                processStartInfo.FileName = Environment.Is64BitOperatingSystem ? @".\Driver\pidrvmgr64.exe" : @".\Driver\pidrvmgr32.exe";
             
             processStartInfo.Arguments = Invariant($"--o \"{EscapeArgument(tempLogFile)}\" remove \"{EscapeArgument(device.DeviceInstanceId)}\"");
 
